The duration response object carries Seconds, Nano, Zero and Negative as loose fields, and nothing turns it into something the rest of the code can compute with. Every consumer that wants a TimeSpan has to redo the arithmetic. That is easy to get wrong for negative durations, where the fraction of a second is stored as a positive Nano. It would also be useful to produce correctly filled instances from a TimeSpan, and to tell whether the Zero and Negative flags agree with the numbers. None of this should change the JSON shape or how instances compare.

Today the class is a plain bag of nullable values. Seconds is a long?, Nano is an int?, Zero and Negative are bool?, and Units is a list of unit objects. The class summary says so directly: nothing checks that the flags agree with Seconds or Nano. Apart from the equality members, ToString and ToJson, it has no behaviour. So any code that reads a training template's duration has to decide for itself what the four fields mean together.

The part that is easy to get wrong is the sign convention. The field set (seconds, nano, zero, negative) probably comes from a server that stores durations in a normalized form. In that form Seconds is rounded towards negative infinity, and Nano is always a non-negative fraction below one second. So minus one and a half seconds arrives as Seconds = -2 and Nano = 500000000, not as -1 and -500000000. A caller that only multiplies Seconds by TimeSpan.TicksPerSecond gets -2 s, which is half a second off. A caller that subtracts Nano because "the duration is negative" gets -2.5 s. Only adding the non-negative Nano to the floored Seconds gives the intended -1.5 s. I want that rule written down once, in the type that owns the data.

I see three pieces. The first is a conversion from this object to a TimeSpan. The second is a conversion from a TimeSpan back to a correctly normalized object with derived flags. The third is a way to ask whether the stored Zero and Negative flags agree with Seconds and Nano. I also want explicit conversion operators next to the existing == and != in the Operators region, so a cast works in both directions. They delegate to the same two methods, so there is only one implementation of the arithmetic.

I considered computed properties instead of methods. For example, a TimeSpan-valued property would read nicely. But the class is serialized with System.Text.Json, and any new public instance property would show up as an extra key in the "logging" output of ToJson. It would also show up in whatever else serializes the object. Methods, a public const and static members are not serialized, so the JSON shape stays exactly as it is. For the same reason I leave Equals and GetHashCode alone. No new stored state exists, so they keep comparing the same five properties they compare now.

I also considered making the setters enforce the flags, or recomputing Zero and Negative on every assignment. That would change what deserialization produces for existing payloads, and it would silently rewrite data the server sent. A read-only check that reports agreement is less invasive. The caller can then decide whether a mismatch matters. The class summary has to change with this, because the sentence "Nothing here checks that those flags agree" becomes false. The new summary says the flags are still stored as given, and names the check and the factory that derives them.

For ToTimeSpan, null Seconds and null Nano are treated as zero. An absent field in this shape most plausibly means "no whole seconds" or "no fraction". Refusing to convert would make a payload with only seconds useless. Nano outside 0 to 999999999 breaks the normalized form, so there is no single correct reading of it. Rather than guess, the method throws an InvalidOperationException. The message names the allowed range and the value actually found. I use a NanosPerSecond constant for the upper bound, so the limit in the message and in the comparison cannot drift apart.

TimeSpan only resolves to ticks of 100 ns, so Nano is divided by 100. Because Nano is never negative at that point, integer division rounds down, which matches the floor convention. For example, Seconds = 90 with Nano = 250 gives 90 × 10000000 + 2 = 900000002 ticks, and the last 50 ns are dropped. The method's documentation states that truncation, so nobody expects a round trip to keep sub-tick precision.

Overflow needs more care than a single checked multiply. TimeSpan.MinValue has ticks equal to long.MinValue. Flooring that to whole seconds gives a Seconds value one below the truncated quotient. Multiplying that back by TicksPerSecond falls below long.MinValue, even though the final result, after adding the fraction, fits exactly. So when Seconds is negative and Nano is positive, I compute (Seconds + 1) × TicksPerSecond, add the ticks from Nano, and then subtract one second's worth of ticks. Each intermediate value stays at or above the final result and below TicksPerSecond, so checked arithmetic throws only when the true result really does not fit in a TimeSpan. For the -1.5 s example, that path gives -10000000 + 5000000 - 10000000 = -15000000 ticks, which is exactly -1.5 s. Values that truly overflow, such as Seconds = long.MaxValue, raise an OverflowException from the checked block. That is the honest answer.

FromTimeSpan takes the tick count and splits it into whole seconds and a remainder by plain division. Division in C# truncates towards zero, so a negative TimeSpan with a fraction leaves a negative remainder. In that case I take one from the seconds and add TicksPerSecond to the remainder. -15000000 ticks first gives seconds -1 with remainder -5000000. After the adjustment that becomes seconds -2 with remainder 5000000, so Nano is 500000000. That is the normalized form the server is expected to send. The remainder is at most 9999999 ticks, so multiplying by 100 fits in an int. The factory sets Zero to true exactly when both parts are zero, and Negative to true exactly when Seconds is below zero. It leaves Units null, because nothing in this class knows how to build unit entries, and guessing them would be wrong.

The consistency check recomputes the two flags the same way the factory does, with null Seconds or Nano read as zero. A flag that is null counts as agreeing, since it asserts nothing. So an object with Seconds = 5, Nano = 0, Zero = true reports false. An object with Seconds = -2, Nano = 500000000, Negative = true and Zero = false reports true. Keeping the derivation rule identical in both places matters: an instance built by FromTimeSpan must always pass the check.

I will also update the doc comments on Seconds, Nano, Zero and Negative. "Gets or Sets Seconds" tells a reader nothing about flooring, and that convention is the whole reason this work is needed. The new comments describe floored seconds, the non-negative fraction range, and what each flag is expected to mean. They also say the flags are not derived automatically.

The cast operators follow the existing style in the Operators region, with multi-line parameter lists and expression bodies. Converting a null reference to TimeSpan has no sensible value, so that operator throws ArgumentNullException instead of dereferencing. Both operators are explicit. The conversion to TimeSpan can throw and loses sub-tick precision. The conversion from TimeSpan is lossless, but I do not want an implicit conversion that could quietly change which == overload a comparison involving a TimeSpan picks.

Tests should pin down several cases. Round trips should hold for zero, a positive fractional value, -1.5 s, TimeSpan.MaxValue and TimeSpan.MinValue. FromTimeSpan(TimeSpan.FromSeconds(-1.5)) should yield Seconds = -2, Nano = 500000000, Zero = false and Negative = true. ToTimeSpan should throw for Nano = 1000000000 and for Nano = -1. It should throw OverflowException for Seconds = long.MaxValue. Null Seconds and Nano should convert to TimeSpan.Zero. Sub-tick nanos should be truncated rather than rounded. The consistency check should return false for mismatched flags and true for nulls. Finally, ToJson of an instance from FromTimeSpan should contain the same five keys as before, and no others.

@@ -11,14 +11,26 @@
 
 /// <summary>
 /// Value object for a duration, with whole Seconds plus a Nano part and the Zero and Negative flags
-/// as separate fields. Nothing here checks that those flags agree with Seconds or Nano.
+/// as separate fields. The flags are stored as given; HasConsistentFlags reports whether they agree
+/// with Seconds and Nano, and FromTimeSpan builds instances whose flags are derived from them.
 /// </summary>
 [DataContract]
 public class TrainingTemplateResponseDTODuration
   : IEquatable<TrainingTemplateResponseDTODuration>
 {
   /// <summary>
-  /// Gets or Sets Seconds.
+  /// Number of nanoseconds in one second. Nano is expected to stay below this value.
+  /// </summary>
+  public const int NanosPerSecond = 1_000_000_000;
+
+  /// <summary>
+  /// Number of nanoseconds in one TimeSpan tick.
+  /// </summary>
+  private const int NanosPerTick = 100;
+
+  /// <summary>
+  /// Gets or Sets Seconds. Whole seconds, rounded towards negative infinity, so a negative
+  /// duration with a fraction is one second below its truncated value and has a positive Nano.
   /// </summary>
   [JsonPropertyName("seconds")]
   public long? Seconds { get; set; }
@@ -30,22 +42,97 @@
   public List<TrainingTemplateResponseDTODurationUnits>? Units { get; set; }
 
   /// <summary>
-  /// Gets or Sets Zero.
+  /// Gets or Sets Zero. Expected to be true exactly when Seconds and Nano are both zero;
+  /// it is not derived automatically.
   /// </summary>
   [JsonPropertyName("zero")]
   public bool? Zero { get; set; }
 
   /// <summary>
-  /// Gets or Sets Negative.
+  /// Gets or Sets Negative. Expected to be true exactly when Seconds is below zero;
+  /// it is not derived automatically.
   /// </summary>
   [JsonPropertyName("negative")]
   public bool? Negative { get; set; }
 
   /// <summary>
-  /// Gets or Sets Nano.
+  /// Gets or Sets Nano. The fraction of a second in nanoseconds, expected between 0 and
+  /// NanosPerSecond - 1 and never negative, even when Seconds is.
   /// </summary>
   [JsonPropertyName("nano")]
   public int? Nano { get; set; }
+
+  /// <summary>
+  /// Creates a duration from a TimeSpan, with Seconds floored, a non-negative Nano and
+  /// Zero and Negative derived from them. Units is left null.
+  /// </summary>
+  /// <param name="value">The TimeSpan to convert</param>
+  /// <returns>A duration equal to value</returns>
+  public static TrainingTemplateResponseDTODuration FromTimeSpan(TimeSpan value)
+  {
+    long ticks = value.Ticks;
+    long seconds = ticks / TimeSpan.TicksPerSecond;
+    long remainder = ticks % TimeSpan.TicksPerSecond;
+    if (remainder < 0)
+    {
+      seconds -= 1;
+      remainder += TimeSpan.TicksPerSecond;
+    }
+
+    int nano = (int)(remainder * NanosPerTick);
+    return new TrainingTemplateResponseDTODuration
+    {
+      Seconds = seconds,
+      Nano = nano,
+      Zero = seconds == 0 && nano == 0,
+      Negative = seconds < 0,
+    };
+  }
+
+  /// <summary>
+  /// Converts this duration to a TimeSpan. A null Seconds or Nano counts as zero, and
+  /// nanoseconds below one tick (100 ns) are truncated.
+  /// </summary>
+  /// <returns>The equivalent TimeSpan</returns>
+  /// <exception cref="InvalidOperationException">Nano is negative or not below NanosPerSecond</exception>
+  /// <exception cref="OverflowException">The duration does not fit in a TimeSpan</exception>
+  public TimeSpan ToTimeSpan()
+  {
+    long seconds = Seconds ?? 0;
+    int nano = Nano ?? 0;
+    if (nano < 0 || nano >= NanosPerSecond)
+    {
+      throw new InvalidOperationException(
+        $"Nano must be between 0 and {NanosPerSecond - 1}, but was {nano}."
+      );
+    }
+
+    // Borrow one second for negative values with a fraction so the multiplication cannot
+    // overflow when the final result still fits.
+    long ticks = seconds < 0 && nano > 0
+      ? checked(
+        (seconds + 1) * TimeSpan.TicksPerSecond
+        + nano / NanosPerTick
+        - TimeSpan.TicksPerSecond
+      )
+      : checked(seconds * TimeSpan.TicksPerSecond + nano / NanosPerTick);
+    return TimeSpan.FromTicks(ticks);
+  }
+
+  /// <summary>
+  /// Returns true if Zero and Negative, where set, agree with Seconds and Nano.
+  /// A null Seconds or Nano counts as zero; a null flag always agrees.
+  /// </summary>
+  /// <returns>true/false based on the flag checks</returns>
+  public bool HasConsistentFlags()
+  {
+    long seconds = Seconds ?? 0;
+    int nano = Nano ?? 0;
+    bool zero = seconds == 0 && nano == 0;
+    bool negative = seconds < 0;
+    return (Zero is null || Zero == zero)
+      && (Negative is null || Negative == negative);
+  }
 
   /// <inheritdoc />
   public override string ToString()
@@ -197,6 +284,22 @@
     TrainingTemplateResponseDTODuration right
   ) => !Equals(left, right);
 
+  /// <summary>
+  /// Converts to a TimeSpan with the same rules and exceptions as ToTimeSpan.
+  /// </summary>
+  public static explicit operator TimeSpan(
+    TrainingTemplateResponseDTODuration duration
+  ) => duration is null
+    ? throw new ArgumentNullException(nameof(duration))
+    : duration.ToTimeSpan();
+
+  /// <summary>
+  /// Converts from a TimeSpan with the same rules as FromTimeSpan.
+  /// </summary>
+  public static explicit operator TrainingTemplateResponseDTODuration(
+    TimeSpan value
+  ) => FromTimeSpan(value);
+
 #pragma warning restore 1591
   #endregion Operators
 }
